Erasing in the composite privacy-mask grid is all or nothing in the wrong places. Erasing a rectangle only ever touches the active grid, so a cell of the other kind under the same rectangle survives. Clearing everything always wipes both grids, so one kind of mask cannot be emptied while the other is kept.

Callers should be able to say which masks an erase applies to, for a rectangle and for the whole grid: the active one, the permanent one, the liftable one or both. An unrecognised choice should be refused. Existing calls that make no choice must behave exactly as today.

The two erase operations on this class have fixed and opposite reach. ClearRegion picks one grid from _activeGridIsPermanent and clears the rectangle there, and its own comment says the inactive grid keeps its cells. ClearAll ignores that flag and empties _permanentGrid and then _removableGrid. Neither lets a caller say what it wants erased, so two ordinary requests have no direct expression: wiping a rectangle clean of every mask, and emptying one kind of mask while keeping the other.

A caller can work around the first by calling SetActiveGrid twice with a ClearRegion after each, but it then has to put the active grid back. The flag is a private field, so the caller must remember the value itself, and a forgotten restore would send the next painted region into the wrong mask. The second request needs one ClearRegion large enough to cover the grid, again after switching the active grid. Both are awkward for something the class can do directly, since it holds both grids.

Take the permanent grid as active, with a liftable cell inside the rectangle at (3, 2) that is 4 wide and 2 high. Today ClearRegion(3, 2, 4, 2) clears that rectangle in _permanentGrid only, and the liftable cell stays. With the new lines the same call still does exactly that, because it passes on EraseScope.Active. ClearRegion(3, 2, 4, 2, EraseScope.Both) clears the rectangle in both grids, and _activeGridIsPermanent is still true afterwards. Likewise ClearAll() still empties both, while ClearAll(EraseScope.Liftable) empties only _removableGrid.

I want a named scope rather than a boolean. The two operations have different defaults today, active for a region and both for everything, so a flag such as "include the other grid" would read one way on one method and backwards on the other. Four names cover both methods with one vocabulary. Permanent and Liftable matter beside Active because a caller that knows which mask it means should not depend on whichever one happens to be selected for painting at that moment.

The existing signatures stay, and the scoped versions sit next to them. Adding an optional parameter to the present ClearRegion would change its signature, which any interface the class fulfils probably depends on. The privacy-mask control calls ClearRegion with four arguments and ClearAll with none, and those calls keep compiling and keep their results. Having the old forms delegate to the new ones means there is only one piece of code that decides which grids an erase reaches.

That decision goes into a private helper, GridsInScope, which returns the grids to visit. For Both it lists the permanent grid first and the removable one second, matching the order ClearAll uses now. A value outside the four names, which a cast can produce, raises ArgumentOutOfRangeException. Returning no grids instead would make a mistaken erase look like it had worked. The helper builds its array before any grid is visited, so a refused value leaves both grids untouched. The exception type is the reason for importing System.

Two comments need attention. The summary on _activeGridIsPermanent says it chooses which grid SetRegion and ClearRegion edit, which stops being the whole truth once an erase can name its grids, so it should speak of SetRegion and of the Active scope. The header says edits go through the active grid, so it needs a sentence saying that an erase can name its grids instead. I leave painting alone: it has to know which single mask it is adding to, and the active grid already answers that.

Tests should pin both the defaults and the new reach. With the same cell present in both grids, which loading saved masks can probably produce, an unscoped ClearRegion should remove it from the active grid only, and Both should remove it from each. Permanent and Liftable should give the same result under either active grid, and a region painted after a scoped erase should still land in the grid that was active before. ClearAll should be checked without a scope and with each single one, and an undefined value should throw with no cells lost.

@@ -3,8 +3,10 @@
  * behind a single editing surface. Edits go through whichever grid is currently active, so a
  * caller picks a grid with SetActiveGrid and then paints or erases regions. Painting a region in
  * one grid also erases it from the other, so a cell is never both permanent and liftable through
- * SetRegion. Saved masks can be loaded cell by cell with SetMask.
+ * SetRegion. Saved masks can be loaded cell by cell with SetMask. An erase can instead name the
+ * grids it touches with an EraseScope, whichever grid is active.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.Management.Common;
 using static VideoOS.Management.Common.GridSize;
@@ -19,10 +21,21 @@
         private Grid _permanentGrid;
         private Grid _removableGrid;
         /// <summary>
-        /// Chooses which grid SetRegion and ClearRegion edit; the constructor sets it to true, so
-        /// the permanent grid starts active.
+        /// Chooses which grid SetRegion paints and EraseScope.Active erases; the constructor sets
+        /// it to true, so the permanent grid starts active.
         /// </summary>
         private bool _activeGridIsPermanent;
+
+        /// <summary>
+        /// Names the grids an erase touches. Only Active depends on SetActiveGrid.
+        /// </summary>
+        public enum EraseScope
+        {
+            Active,
+            Permanent,
+            Liftable,
+            Both
+        }
 
         public CompositeGrid(GridSize size) : this((GridSizeType)size) { }
 
@@ -93,15 +106,46 @@
 
         public void ClearRegion(int topLeftX, int topLeftY, int width, int height)
         {
-            var activeGrid = _activeGridIsPermanent ? _permanentGrid : _removableGrid;
             // Only the active grid is erased; the inactive grid keeps its cells.
-            activeGrid.ClearRegion(topLeftX, topLeftY, width, height);
+            ClearRegion(topLeftX, topLeftY, width, height, EraseScope.Active);
+        }
+
+        public void ClearRegion(int topLeftX, int topLeftY, int width, int height, EraseScope scope)
+        {
+            foreach (var grid in GridsInScope(scope))
+            {
+                grid.ClearRegion(topLeftX, topLeftY, width, height);
+            }
         }
 
         public void ClearAll()
         {
-            _permanentGrid.ClearAll();
-            _removableGrid.ClearAll();
+            ClearAll(EraseScope.Both);
+        }
+
+        public void ClearAll(EraseScope scope)
+        {
+            foreach (var grid in GridsInScope(scope))
+            {
+                grid.ClearAll();
+            }
+        }
+
+        private Grid[] GridsInScope(EraseScope scope)
+        {
+            switch (scope)
+            {
+                case EraseScope.Active:
+                    return new[] { _activeGridIsPermanent ? _permanentGrid : _removableGrid };
+                case EraseScope.Permanent:
+                    return new[] { _permanentGrid };
+                case EraseScope.Liftable:
+                    return new[] { _removableGrid };
+                case EraseScope.Both:
+                    return new[] { _permanentGrid, _removableGrid };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
     }
 }
